Protocol detection loses protocols that fit the data. When a buffer satisfies several protocols, a caller only ever gets the first match and cannot learn that others fit too. Worse, if one protocol's check throws on unexpected data, detection gives up and returns null, even when a later protocol would have accepted the buffer.

Callers need a way to obtain every matching interpreter, in the existing order of precedence. A check that throws should count only against its own protocol, in the existing single-result lookup as well. Single-byte acknowledgements and the order of precedence must stay as they are.

GetInterpreter answers one question today: which protocol wins. It builds six interpreters into a list, walks them in order, and returns the first whose Validate accepts the buffer. The comment above the list admits that several protocols may accept the same data and that the order decides between them. So the ambiguity is known to the code but is never passed on to anyone who asks.

The second loss is in the error handling. One try block surrounds the whole walk, and its catch returns default. An exception from any single Validate therefore ends the search for all protocols behind it. The interpreters at the end of the list suffer most, and the last one is the plain STX/ETX interpreter, which is the broadest fallback. A check that trips over an unusual buffer says something about that one protocol and nothing about the rest.

I see both as the same defect: the search knows less than it could, because it stops too early. So I want one search that can run to the end, with two ways to ask for its result. GetInterpreter keeps its signature and takes the first hit. A new public method, GetInterpreters, returns all hits in order of precedence. Both go through a private FindInterpreters, whose firstOnly flag decides whether the walk ends at the first acceptance.

A separate loop for the full list would be shorter to write at first, but then the ordered list of protocols would exist twice, and that order is exactly what must not drift. Making GetInterpreter collect everything and drop all but the first is also possible. It would run every remaining check for each ordinary lookup, and it would leave surplus accepted interpreters to dispose of. The flag avoids both problems.

For the exceptions, I put the try around the single Validate call, in a small helper named Accepts that returns false when the check throws. The outer catch stays, because constructing the interpreters can in principle still throw, and today that yields null. All construction happens before the first check, so the accepted list is empty whenever that catch runs. Returning it gives an empty result, which GetInterpreter turns into null as before.

Take the buffer 02 41 03. It has an STX and ends in ETX, so the plain STX/ETX check accepts it according to the comment on the order. Suppose one of the earlier checks indexes past the three bytes and throws. Under the present lines the catch swallows that and GetInterpreter returns null. Under the new lines that protocol is passed over, the walk goes on, and unless another earlier check accepts the buffer, the result is a StxEtxInterpreter. Whether a particular check really throws on so short a buffer still has to be checked, but the lookup should not depend on it.

The other case is 02 30 31 32 33 C8 03, where C8 is the sum of the five bytes before it. WzStxEtxInterpreter is first in the list and probably accepts this. The plain check accepts it as well, since it starts with STX and ends with ETX. Today only the first of the two can be obtained. GetInterpreter still returns that one, while GetInterpreters returns both, with StxEtxInterpreter at the end.

Ownership needs care, because the finally block disposes whatever is left in the protocols list. The present loop handles this by removing the winner before returning it. I keep that idea and move each accepted interpreter from protocols to accepted by index. After a removal the next candidate sits at the same index, so the index may only advance on a rejection. That is why a while loop fits better than the for loop. The caller of GetInterpreters then owns every returned interpreter and has to dispose of them all, which its documentation must say.

Single-byte replies keep their shortcut. 0xE5 still selects MBusInterpreter and 0x06 still selects WzStxEtxInterpreter, both without validation, and in the new method each comes back as a list with one entry. Any other single byte falls through to the normal search. An empty buffer also reaches the search; checks that throw on it now count as rejections, so it ends in null or an empty list unless some check really accepts it. A null buffer still fails on data.Length, outside the try, as it does now.

For existing callers, the one visible difference is that some lookups that gave null because of a throwing check can now give an interpreter. Callers in the program store the result as an IInterpreter, and some cast it directly to MBusInterpreter. Data that is accepted today without an earlier exception gets the same interpreter type, because order and checks are unchanged. The comment on the order has to change slightly, since the first acceptance is no longer the only thing returned.

Tests should pin down that GetInterpreters puts the same type first that GetInterpreter returns, that a buffer fitting both STX/ETX variants yields both in order, and that 0xE5 and 0x06 each yield exactly one entry. A buffer that no protocol accepts should give an empty list and never null. The throwing case needs a buffer that makes a real check fail, because the list of interpreters is fixed inside the search; if such a buffer exists, it should show that a later protocol still gets its turn.

@@ -26,17 +26,44 @@
     /// <returns>Interpreter which fulfil given set or null</returns>
     public override IInterpreter? GetInterpreter(byte[] data)
     {
+        var interpreters = FindInterpreters(data, true);
+
+        return interpreters.Count > 0 ? interpreters[0] : default;
+    }
+
+    /// <summary>
+    /// Build all interpreters which accept the data, because it may fit several protocols
+    /// </summary>
+    /// <param name="data">submitted data buffer</param>
+    /// <returns>Accepting interpreters in order of precedence, may be empty. The caller has to dispose all of them</returns>
+    public IReadOnlyList<IInterpreter> GetInterpreters(byte[] data)
+    {
+        return FindInterpreters(data, false);
+    }
+
+    /// <summary>
+    /// Search the known protocols for interpreters which accept the data
+    /// </summary>
+    /// <param name="data">submitted data buffer</param>
+    /// <param name="firstOnly">true to stop at the first accepting interpreter</param>
+    /// <returns>Accepting interpreters in order of precedence, may be empty</returns>
+    private static List<IInterpreter> FindInterpreters(byte[] data, bool firstOnly)
+    {
+        var accepted = new List<IInterpreter>();
+
         // A single-byte reply is treated as an acknowledgement: 0xE5 selects M-Bus and 0x06
         // selects the WZ STX/ETX interpreter, without validation.
         if(data.Length == 1)
         {
             if (data[0] == 0xE5)
             {
-                return new MBusInterpreter();
+                accepted.Add(new MBusInterpreter());
+                return accepted;
             }
             else if (data[0] == 0x06)
             {
-                return new WzStxEtxInterpreter();
+                accepted.Add(new WzStxEtxInterpreter());
+                return accepted;
             }
         }
 
@@ -44,8 +71,8 @@
 
         try
         {
-            // Order matters, because the first interpreter whose Validate accepts the data is
-            // returned. Moving an entry changes which protocol wins when several would accept the
+            // Order matters, because interpreters are returned in it and GetInterpreter takes the
+            // first. Moving an entry changes which protocol wins when several would accept the
             // same data. The plain STX/ETX check (an STX anywhere, ETX last) accepts the most, so
             // it comes last.
             protocols.Add(new WzStxEtxInterpreter());
@@ -55,23 +82,31 @@
             protocols.Add(new MBusInterpreter());
             protocols.Add(new StxEtxInterpreter());
 
-            for (int index = 0; index < protocols.Count; index++)
+            int index = 0;
+            while (index < protocols.Count)
             {
-                if (protocols[index].Validate(data))
+                if (!Accepts(protocols[index], data))
                 {
-                    var interpreter = protocols[index];
-                    protocols.RemoveAt(index);
-                    return interpreter;
+                    index++;
+                    continue;
                 }
+
+                // An accepted interpreter leaves the list, so that it is not disposed below. The
+                // next candidate moves up to the same index.
+                accepted.Add(protocols[index]);
+                protocols.RemoveAt(index);
+
+                if (firstOnly)
+                    break;
             }
 
-            return default;
+            return accepted;
         }
         catch (System.Exception)
         {
-            // An exception thrown by any Validate call yields null, and no later interpreter is
-            // tried.
-            return default;
+            // Only building the interpreters can fail here, before any of them was accepted, so
+            // the result is empty.
+            return accepted;
         }
         finally
         {
@@ -98,4 +133,23 @@
 
         return new StxEtxInterpreter();
     }
+
+    /// <summary>
+    /// Check whether the interpreter accepts the data
+    /// </summary>
+    /// <param name="interpreter">interpreter to ask</param>
+    /// <param name="data">submitted data buffer</param>
+    /// <returns>true if the data is accepted, false if it is rejected or the check throws</returns>
+    private static bool Accepts(IInterpreter interpreter, byte[] data)
+    {
+        try
+        {
+            return interpreter.Validate(data);
+        }
+        catch (System.Exception)
+        {
+            // A failing check rules out its own protocol only, the others are still tried.
+            return false;
+        }
+    }
 }
